The check that a database ends up fully migrated (every migration recorded, schema equal to the model snapshot column for column, mapping table gone, measure aliases set) sits inline in the test for the empty template. The test that starts from a partly migrated file runs the same first open but only checks the reported steps and the null risk estimate. It never confirms that this file reaches the same final state as the template. The full set of checks should be stated once and apply to both starting points, so that partly migrated files are held to the same standard.

The first test does two unrelated things in one body. It checks the factory events reported while the template was built. It then runs a long series of assertions on the template file itself. Those assertions compare the row count of `__EFMigrationsHistory` with the number of types carrying `MigrationAttribute`, and build the expected columns from `ContextModelSnapshot`. They also compare those columns with what `Db.Columns` reports, confirm that `__danger_mapping` has no columns, and read the `Measure` aliases. None of them depend on the file having started empty. They describe what any database must look like once first open has finished.

The second test starts from a file migrated to `20240618184037_SetMeasureAliases` and adds a company row. It then asserts only two things: that the factory reported `FixDangersInStoredJsons` as its single durable step, and that one company has a null `RiskEstimate`. A first open could record the wrong set of migrations for such a file, or leave a column typed differently from the snapshot, and that test would still pass. The only place the final state is checked is the template built from empty. The harder path, starting part way along the chain, is the one left unchecked.

I can't reuse the checks today because they are tied to the local `path` from `Db.Template` in the middle of a test method. So I'll move them into a private static helper that takes the file path, `AssertFullyMigrated`. The first test keeps its factory assertion and then calls the helper with `Db.Template`. The second test calls it with its own `path` after the first-open assertion. The long body stays where it is. The first test simply closes after the factory assertion, and the rest of its lines become the helper's body. That keeps the move small and leaves the existing comments attached to the lines they explain.

The helper still does most of its work building the snapshot columns: loading the snapshot type by name, creating it through `Activator.CreateInstance`, and projecting every declared property into a (Table, Column, Type, NotNull) tuple with the rule for derived types. I'll pull that into its own `SnapshotColumns` method, with the NOT NULL comment moved along with it. That leaves the helper as a short list of assertions. The return type spells out the tuple with the same element names, `Table`, `Column`, `Type` and `NotNull`. The `actual` sequence built from `Db.Columns` uses those names too, so `Assert.Equal(expected, actual)` compares the same shape as before. `Distinct` and the ordering by table and then column happen inside the method, so the array comes out in the same order as now.

There is a second kind of duplication here: the two tests filter the first-open output differently. One keeps lines starting with "factory ", the other drops lines starting with "heater ". I could route both through one filter, but that would change what the second test checks. Today it fails if some other kind of line appears, and filtering to "factory " would hide such a line. That would loosen a check, so I'll leave both filters as they are.

Consider the template first. Under the present lines, the factory lines must equal the durable list "ImportEquipmentData,ClearOldDangersAndBackupMapping,FixDangersInStoredJsons" followed by "factory completed". The history count must equal the attribute count, the columns must match, `__danger_mapping` must be empty, and the aliases must read "use_dermatological_protective_equipment,use_protective_equipment". After the move, the same assertions run in the same order on the same path, so the first test checks exactly what it checks now.

For the partly migrated file, the present lines check only ["factory durable: FixDangersInStoredJsons", "factory completed"] and a count of 1 for null estimates. With the new call, the file must also hold one history row per migration type, match the snapshot column for column, have no `__danger_mapping` table, and carry the two aliases. The aliases come from `SetMeasureAliases`, which this file had already applied before first open. That check then confirms that the later steps do not disturb them.

There is one assumption I should still check against the open logic. First open probably migrates any file all the way to the latest migration, not just to the step it reports as durable. If so, the history count check holds for the second file as it does for the template. The first test's factory output already reports `FixDangersInStoredJsons` as its last durable step, which fits that reading. The company row the second test inserts should not affect any of these checks, since they read only schema, history and `Directories`.

The header comment describes what each test verifies, so it gets a clause saying the partly migrated file must reach the same state as the template. The existing comments about counting migrations, table_info returning no rows, and the NOT NULL rule stay word for word beside the lines they describe. Nothing outside this test class calls these members, and the two test method names stay as they are.

@@ -3,7 +3,7 @@
  * migration and match the model snapshot column for column. The temporary mapping table must also
  * be gone and the measure aliases set. A second test migrates a new file only up to a named
  * migration and inserts a company without a risk estimate. A later first open must then report a
- * single durable step and leave the estimate null.
+ * single durable step, leave the estimate null and reach the same migrated state as the template.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,29 +18,19 @@
     [Fact]
     public void FirstOpenOfEmptyDatabaseAppliesAllMigrationsAndGivesSnapshotSchema()
     {
-        var path = Db.Template;
-
         Assert.Equal(new[] { "factory durable: ImportEquipmentData,ClearOldDangersAndBackupMapping,FixDangersInStoredJsons", "factory completed" },
             Db.FirstOpenOutput.Where(o => o.StartsWith("factory ")));
+        AssertFullyMigrated(Db.Template);
+    }
 
+    // Checks that hold for every file after first open, whatever state it started from.
+    private static void AssertFullyMigrated(string path)
+    {
         // Migrations are counted by their attribute, so adding one needs no change here.
         var migrations = typeof(Context).Assembly.GetTypes().Count(o => o.IsDefined(typeof(MigrationAttribute), false));
         Assert.Equal((long)migrations, Db.Scalar(path, "select count(*) from __EFMigrationsHistory"));
 
-        var snapshotType = typeof(Context).Assembly.GetType("RiskManagement.DataAccess.Sqlite.Migrations.ContextModelSnapshot");
-        var snapshot = (ModelSnapshot)Activator.CreateInstance(snapshotType, true);
-        // A column counts as NOT NULL only on a type without a base type, or when it is the
-        // primary key. Derived types share the base table, so their columns must accept null for
-        // rows of other types. Distinct merges columns that several types declare the same way.
-        var expected = snapshot.Model.GetEntityTypes()
-            .SelectMany(t => t.GetDeclaredProperties().Select(p => (
-                Table: t.GetTableName(),
-                Column: p.GetColumnName(),
-                Type: p.GetColumnType(),
-                NotNull: !p.IsNullable && (t.BaseType == null || p.IsPrimaryKey()))))
-            .Distinct()
-            .OrderBy(o => o.Table).ThenBy(o => o.Column)
-            .ToArray();
+        var expected = SnapshotColumns();
 
         var actual = expected.Select(o => o.Table).Distinct()
             .SelectMany(table => Db.Columns(path, table).Select(c => (Table: table, Column: c.Name, c.Type, c.NotNull)))
@@ -53,6 +43,25 @@
         Assert.Empty(Db.Columns(path, "__danger_mapping"));
         Assert.Equal("use_dermatological_protective_equipment,use_protective_equipment",
             Db.Scalar(path, "select group_concat(Alias) from (select Alias from Directories where Discriminator = 'Measure' order by Alias)"));
+    }
+
+    // Columns of every table as the model snapshot describes them, ordered by table and column.
+    private static (string Table, string Column, string Type, bool NotNull)[] SnapshotColumns()
+    {
+        var snapshotType = typeof(Context).Assembly.GetType("RiskManagement.DataAccess.Sqlite.Migrations.ContextModelSnapshot");
+        var snapshot = (ModelSnapshot)Activator.CreateInstance(snapshotType, true);
+        // A column counts as NOT NULL only on a type without a base type, or when it is the
+        // primary key. Derived types share the base table, so their columns must accept null for
+        // rows of other types. Distinct merges columns that several types declare the same way.
+        return snapshot.Model.GetEntityTypes()
+            .SelectMany(t => t.GetDeclaredProperties().Select(p => (
+                Table: t.GetTableName(),
+                Column: p.GetColumnName(),
+                Type: p.GetColumnType(),
+                NotNull: !p.IsNullable && (t.BaseType == null || p.IsPrimaryKey()))))
+            .Distinct()
+            .OrderBy(o => o.Table).ThenBy(o => o.Column)
+            .ToArray();
     }
 
     [Fact]
@@ -70,6 +79,7 @@
         // Heater lines are excluded so that only factory events are compared. For a file already
         // at SetMeasureAliases, FixDangersInStoredJsons is the only durable step reported.
         Assert.Equal(new[] { "factory durable: FixDangersInStoredJsons", "factory completed" }, Db.FirstOpen(directory).Where(o => !o.StartsWith("heater ")));
+        AssertFullyMigrated(path);
         Assert.Equal(1L, Db.Scalar(path, "select count(*) from Companies where RiskEstimate is null"));
     }
 }
